The battle statistics panel remembers the selected tab only by position, while the tabs follow the team sorted by guid. When somebody joins or leaves, the panel can silently switch to another actor, or stay on a tab that no longer has a member. An actor with no entry in the received statistics also leaves the previous actor's numbers on screen. The panel should stay with the actor the player picked, return to the global view when that actor no longer has a tab, and show an empty actor view when there are no numbers. Otherwise players read somebody else's figures.

The selection lives in m_CurrentTab, an int where toggle zero is the global tab and the actor tabs follow. Every place that changes the selection writes that number alone: ShowGlobal sets it to -1, ShowActor1 to ShowActor4 set it to 0 to 3, and the swipe handler decrements or increments it. Nothing records which actor the player meant. That is harmless only while the same actor stays at the same position.

The position is not stable. The comment at the top of Show says the team list is sorted by guid so the tab order stays the same across refreshes, and that holds while the team itself is unchanged. Once a member with a lower guid joins, everybody behind that guid moves one place to the right. Once a member leaves, everybody behind moves one place to the left. Show then goes on to test m_CurrentTab as it was, without asking whether that number still means the same actor.

Take a team with guids 10, 20 and 30, and a player who selects the second tab, so m_CurrentTab is 1 and the actor is 20. Guid 5 joins, and the sorted order becomes 5, 10, 20, 30. Under the present lines m_CurrentTab remains 1, which now stands for 10, so the next refresh swaps the numbers for those of another actor. With the selection tied to guid 20, the lookup finds it at index 2, and the panel follows the actor there.

The second case is a team that shrinks. With 10, 20, 30 and 40 and the last tab selected, m_CurrentTab is 3. If 40 leaves, three members remain, and the last valid index is 2, by the same min(count, 4) - 1 rule the swipe code uses. Show still sees 3 and takes the actor branch. Nothing after the tab loop resets the leftover slot, so it most likely still holds 40. Under the new lines slot 3 becomes zero, the lookup for 40 returns -1, and the panel goes to the global view.

The third case sits in ShowActor. It walks the received entries and calls m_Actor.SetStatistics only on a match; the comment there states plainly that without a match the view keeps its previous data. So if the player moves from actor 10, who has an entry, to actor 20, who has none, the panel still presents the numbers of 10 under the tab of 20. That is worse than an empty panel, because nothing tells the reader that the numbers belong to somebody else.

I want the guid to be the real selection and the index to be derived from it whenever the tabs are rebuilt. So I add m_SelectedGuid beside m_CurrentTab and route every change of selection through one small method, SelectTab, which writes both together. If even one path kept writing the index alone, the next Show would look up an old guid and undo the player's choice. The swipe handler is the clearest example, since it calls Show straight after moving.

A simpler option is to clamp m_CurrentTab to the last valid index after the team changes. That avoids the empty tab, but it lands the player on a neighbour they did not choose, and it does nothing for the join case, where the index stays in range and merely means somebody else. Another option is to keep tabs in join order rather than by guid. That changes what players see today, and a departure would still shift positions, so it does not remove the cause.

For an actor without a tab I choose the global view over a neighbouring actor. The value -1 already means global everywhere in this code, so the result of a failed lookup can be passed directly to SelectTab. The same path covers a larger team: only four members can have tabs, and if newcomers with lower guids push the selected actor to fifth place, there is no tab left to highlight. Going back to global is honest in that situation too, although the actor is still in the team.

One existing behaviour needs protecting. An actor tab can probably be pressed before the first statistics arrive, when the guid slots still hold their initial zeros. ShowActor returns early without statistics, but the index is remembered, and the first Show honours it. A strict guid lookup would find no zero and throw the player back to global. So a selected guid of zero on an actor tab means the position is all I know: I keep the index if a member stands there and adopt that member's guid.

Show now has two steps before it displays anything. The tab rebuilding keeps its body under the name UpdateTabs, and it finishes by writing zero into the slots beyond the team size. When the team has four members or more, that loop simply does not run. RestoreSelection then settles the index, and after that Show makes the same choice between ShowGlobal and the actor view as before. The order matters, because the lookup must read the new slots and not those from the previous refresh.

Swiping deserves a closer look, since the team may change after the tabs were last drawn. SelectTab reads the guid from the slots as they were drawn, so a swipe picks the actor the player sees on the neighbouring tab, and Show then finds where that actor stands now. If that neighbour has left in the meantime, the swipe ends on the global view. The limits at both ends stay as they are: no move past global, and none past the last tab.

In ShowActor I keep the loop as it is and add only a found flag. If two entries ever carried the same guid, the last one would still win, as it does today. Without a match I call m_Actor.ClearStatistics. It still has to be checked that this method copes with a view that has never received data, since a player can now reach it by opening an actor without an entry first.

For the rest of the program the surface stays the same. The battle UI holds the panel in a public field, and the message handler receives a BattleStatistics reply that it probably hands on here; neither has anything to adapt. ShowGlobal, ShowActor and the four tab methods keep their names and parameters. The differences a caller can notice are the intended ones: the actor view empties when there is no entry, and the index may move when the team changes. How the toggles react when a selected tab disappears should be checked in the scene.

A test should pin down four things. With 10, 20, 30 and actor 20 selected, adding 5 leaves 20 selected at index 2. With four members and the last one selected, removing that member gives index -1 and the global view. Selecting an actor without an entry after one with an entry clears the view. Pressing the second tab before any data and then receiving a team of three keeps index 1. A swipe in each direction followed by another refresh is also worth covering, because it exercises the index and the guid together.

@@ -30,6 +30,14 @@
 	/// </summary>
 	int m_CurrentTab = -1;
 
+	/// <summary>
+	/// Guid of the actor whose tab is selected. The tabs follow the sorted team, so an index alone
+	/// can point at another actor after somebody joins or leaves. Zero means that no guid is known
+	/// for the selection: either the global tab is selected, or an actor tab was picked before the
+	/// first team list filled m_ActorGuid.
+	/// </summary>
+	ulong m_SelectedGuid = 0;
+
 	int m_ActorCount = 0;
 
 	public UISprite m_AutoIcon;
@@ -79,7 +87,7 @@
 
 	public void ShowGlobal()
 	{
-		m_CurrentTab = -1;
+		SelectTab (-1);
 
 		m_Global.SetStatistics(m_Statistics);
 		m_Global.ShowStatistics();
@@ -91,13 +99,19 @@
 		if (m_Statistics == null) {
 			return;
 		}
-		// Matches the actor by guid; when no actor matches, the actor view keeps its previous
-		// data.
+		// Matches the actor by guid; when no actor matches, the actor view is emptied so that it
+		// does not keep the numbers of the actor shown before.
+		bool found = false;
 		foreach (Beltefen.ActorBattleStatistics a in m_Statistics.statistics) {
 
 			if (a.actor_guid == m_ActorGuid [i]) {
 				m_Actor.SetStatistics (a);
-			}
+				found = true;
+			}
+		}
+
+		if (found == false) {
+			m_Actor.ClearStatistics ();
 		}
 	}
 
@@ -109,7 +123,11 @@
 		Show ();
 	}
 
-	void Show()
+	/// <summary>
+	/// Rebuilds the actor tabs from the current team: labels, visibility, guid slots and the member
+	/// count. It does not touch the selection; RestoreSelection does that afterwards.
+	/// </summary>
+	void UpdateTabs()
 	{
 		// The team list is sorted by guid so the tab order stays the same across refreshes.
 		List<ulong> teamMember = Game.team.GetTeamMember ();
@@ -138,6 +156,74 @@
 
 		}
 
+		// Slots without a member hold zero, so the guid of somebody who left is not found again.
+		for (int i = teamMember.Count; i < m_ActorGuid.Length; ++i) {
+			m_ActorGuid[i] = 0;
+		}
+	}
+
+	/// <summary>
+	/// Returns the tab index of the actor with the given guid, or -1 when that actor has no tab,
+	/// either because the actor left the team or because four lower guids take all the tabs.
+	/// </summary>
+	int FindTab(ulong guid)
+	{
+		int tabCount = Mathf.Min(m_ActorCount, 4);
+		for (int i = 0; i < tabCount; ++i) {
+			if (m_ActorGuid[i] == guid) {
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Makes a tab the selected one and remembers the actor behind it. Every change of
+	/// m_CurrentTab goes through here, so that the index and the guid never disagree.
+	/// </summary>
+	void SelectTab(int tab)
+	{
+		m_CurrentTab = tab;
+
+		if (tab == -1) {
+			m_SelectedGuid = 0;
+		} else {
+			m_SelectedGuid = m_ActorGuid[tab];
+		}
+	}
+
+	/// <summary>
+	/// Moves the selection to wherever the selected actor stands after the tabs were rebuilt, and
+	/// falls back to the global tab when that actor has no tab any more.
+	/// </summary>
+	void RestoreSelection()
+	{
+		if (m_CurrentTab == -1) {
+			return;
+		}
+
+		// The tab was picked before its guid was known, so only the position can be honoured; it
+		// is kept when a member stands there.
+		if (m_SelectedGuid == 0) {
+			if (m_CurrentTab < Mathf.Min(m_ActorCount, 4)) {
+				SelectTab (m_CurrentTab);
+			} else {
+				SelectTab (-1);
+			}
+			return;
+		}
+
+		// FindTab gives -1 for an actor without a tab, and -1 is the global tab.
+		SelectTab (FindTab (m_SelectedGuid));
+	}
+
+	void Show()
+	{
+		// The selection is looked up in the new guid slots, so the tabs have to be rebuilt first.
+		UpdateTabs ();
+		RestoreSelection ();
+
 		if (m_CurrentTab == -1) {
 
 			ShowGlobal();
@@ -175,25 +261,25 @@
 
 	public void ShowActor1()
 	{
-		m_CurrentTab = 0;
+		SelectTab (0);
 		ShowActor (m_CurrentTab);
 	}
 
 	public void ShowActor2()
 	{
-		m_CurrentTab = 1;
+		SelectTab (1);
 		ShowActor (m_CurrentTab);
 	}
 
 	public void ShowActor3()
 	{
-		m_CurrentTab = 2;
+		SelectTab (2);
 		ShowActor (m_CurrentTab);
 	}
 
 	public void ShowActor4()
 	{
-		m_CurrentTab = 3;
+		SelectTab (3);
 		ShowActor (m_CurrentTab);
 	}
 
@@ -222,7 +308,9 @@
 				if(m_CurrentTab == -1) {
 
 				} else {
-					m_CurrentTab --;
+					// Picks the actor drawn on the neighbouring tab; Show then finds where that
+					// actor stands if the team has changed since the tabs were drawn.
+					SelectTab (m_CurrentTab - 1);
 					Show();
 				}
 			} else {
@@ -231,7 +319,8 @@
 				if(m_CurrentTab >= Mathf.Min(m_ActorCount, 4) - 1) {
 
 				} else {
-					m_CurrentTab ++;
+					// As above, the neighbour is picked by the tabs as they are drawn now.
+					SelectTab (m_CurrentTab + 1);
 					Show ();
 				}
 
